The score counter can report each player's score, but it cannot say who is winning. Any code that wants the current leader, such as an end-of-round display or spawn logic, has to compare all four scores itself and decide what a tie means. I want the counter to report the zero-based index of the player with the highest score, with an unambiguous answer when the top score is shared.

Today the class keeps four public score fields and offers two ways to read them: the per-player getters, and GetScoreFromPlayer, which maps a zero-based index from 0 to 3 onto p1Score to p4Score and returns 0 for anything else. Nothing answers the question "who is ahead?". Player spawning already compares scores by index, calling GetScoreFromPlayer(playerIndex) against GetScoreFromPlayer(i). That shows callers reaching for cross-player comparisons and writing them by hand. Every such caller also has to choose its own tie rule, which is where two parts of the game could quietly disagree.

I will add a query that walks the players through GetScoreFromPlayer and returns the zero-based index of the highest score, matching the indexing that GetScoreFromPlayer and playerStates already use. On a tie it returns -1. I considered reusing the 0 fallback that GetScoreFromPlayer returns for unknown indexes, but 0 is a real answer here: it means player 1 leads. So a sentinel outside the valid range is the only honest choice. Reading through GetScoreFromPlayer rather than the four fields directly keeps the loop short and keeps the index mapping in one place.

The loop starts with player 0 as the leader. For each later player it either takes over the lead on a strictly higher score, which clears any earlier tie, or marks a tie on an equal score. A tie below the eventual top therefore does not leak into the result. With scores 2, 2, 5, 0, players 0 and 1 tie first, then player 2's 5 replaces the lead and clears the tie, and the result is 2. With scores 5, 2, 5, 0, the equal 5 at index 2 sets the tie, and the result is -1. At the start of a match all four scores are 0, so the result is -1, which is correct because nobody leads yet. Negative scores need no special case, since DecreasePlayerScore has no floor and the comparison works on plain ints. For example, -1, -3, -3, -3 gives 0.

I am deliberately not filtering by playerStates. Increases apply to dead players too, and the header comment says only decreases skip dead players. Excluding dead players from the leader would be a separate rule that the scoring itself does not follow. It would also make the query fail whenever playerStates is not assigned. The method touches no existing member, so the getters, GetScoreFromPlayer and the increase and decrease paths behave exactly as before. The only other change is a sentence in the header comment that describes the new read.

A test should pin down three things. The first is a clear leader at a middle index, such as 2, 2, 5, 0 giving 2. The second is a shared top score giving -1, including the all-zero starting state. The third is a leader among negative scores.

@@ -2,7 +2,8 @@
  * Holds the four players' scores in public fields. They change through per-player increase methods
  * or through methods keyed by PuckInGoalScript.puckState, and they are read through per-player
  * getters or by zero-based index. DecreasePlayerScore skips players whose PlayerState is dead,
- * while increases always apply. Scores have no floor and can go negative.
+ * while increases always apply. Scores have no floor and can go negative. The player with the
+ * highest score can be read by zero-based index; a shared highest score has no leader.
  */
 using UnityEngine;
 
@@ -131,4 +132,29 @@
         }
         return 0;
     }   
+
+    /// <summary>
+    /// Returns the zero-based index of the player with the highest score, or -1 when two or more
+    /// players share the highest score. Dead players are counted like any other.
+    /// </summary>
+    public int GetLeadingPlayerIndex()
+    {
+        int leader = 0;
+        bool tied = false;
+        for (int i = 1; i < 4; i++)
+        {
+            int score = GetScoreFromPlayer(i);
+            int best = GetScoreFromPlayer(leader);
+            if (score > best)
+            {
+                leader = i;
+                tied = false;
+            }
+            else if (score == best)
+            {
+                tied = true;
+            }
+        }
+        return tied ? -1 : leader;
+    }
 }
